Aggregates can be fetched from the collection by name, but that is the only thing a name is good for. To find the position of a named aggregate, test whether one exists or remove it, a caller must first fetch the object, check it for null and pass it back. Let IndexOf, Contains and Remove accept a name as well. They should follow the matching rules of the existing name lookup: case-sensitive, first match when names repeat. Removal by name should report whether anything was removed. Existing calls and results must stay as they are.

The collection already treats the name as a key, but only in one direction. The string indexer walks the items, compares item.Name with the requested name and returns the first match, or null when nothing fits. Remove, Contains and IndexOf each take a value and forward it to the underlying List, so none of them can be asked about a name directly.

That leaves a caller who knows only a name with a detour. Testing for existence means comparing the indexer's result with null. Finding a position means fetching the object and then searching for it a second time through IndexOf. Removal is the most awkward case: the fetched value has to be checked first, because for an unknown name the indexer yields null and that null would go straight into List.Remove. The caller also gets no answer about whether anything was there, since the present Remove returns nothing.

I want the name to work in those three operations, under the member names that already exist. Overloads taking a string fit better than separately named methods, because the class already overloads its indexer on the type of the key. The argument type then says which kind of lookup is meant, and a reader who knows the value forms has nothing new to learn.

The matching rule should live in one place. If each overload had its own loop, the indexer and the new members could drift apart, and a name that Contains accepts might then not be the one the indexer finds. A position is the most useful primitive here: existence, removal and retrieval all follow from it. So IndexOf with a name does the scan, Contains checks that its result is at least zero, Remove uses it to find what to delete, and the string indexer turns a negative result into null and otherwise returns the item at that position.

Moving the indexer onto the shared scan must not alter what it returns. The comparison stays the plain equality of item.Name and name, so it remains case-sensitive, and the scan still runs from the front, so the first of several equal names still wins. A null name is not treated specially either: it matches an item whose Name is null, exactly as the present comparison does. There is one subtler point. The current foreach converts each entry to Aggregate and throws if an entry is something else, so I use a direct cast in the new loop rather than a conversion that quietly gives null.

Take a collection holding three aggregates named Total, Count and Total, in that order. Today the indexer returns the item at position 0 for "Total" and null for "total", and to learn that Count sits at position 1 the caller has to fetch it and search again. With the change the indexer gives the same two answers, while IndexOf gives 0 for "Total", 1 for "Count" and -1 for "total". Contains gives true, true and false for the same names.

Removal needs a decision about repeated names. Deleting every match would be a surprise next to an indexer that only ever shows the first one, so Remove by name deletes that first item and leaves the rest. In the example, one call with "Total" returns true and leaves Count and Total; a second returns true and leaves Count; a third returns false and changes nothing. The boolean also lets a caller who does want all of them gone simply repeat the call until it returns false. The value form of Remove keeps its void signature, because there is no need to touch it.

The new overloads sit beside members that are already in use. AggregatesRegularBand calls IndexOf with agg, which is probably an Aggregate, and such a call still binds to the value overload and gets the same index. The one source-level effect I can think of is that a bare null literal passed to Remove, Contains or IndexOf becomes ambiguous between the two overloads and would need a cast. Such a call has little purpose, but a quick search for one is still worth doing.

The class summary should state the naming rules too, since they now apply to several members instead of one. Someone choosing between the value and the name forms needs to know about case and about repeated names before calling Remove, and a sentence at the top of the class saves reading the scan itself.

Tests should pin down the agreement between the members: for a present, an absent and a differently cased name, the indexer, Contains and IndexOf must tell the same story. A collection with a repeated name should show that Remove takes the first and keeps the order of the others, and that removing an absent name returns false with the count unchanged. A check that IndexOf with an Aggregate still returns that object's position, even when an earlier item shares its name, guards the existing overload.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The collection of aggregate functions.
+    /// Items can be addressed by value, by index or by name. Names are case-sensitive, and when
+    /// names repeat, an operation by name acts on the first matching item only.
     /// </summary>
     [System.Serializable]
     [Editor(typeof(DesignerCollectionEditor), typeof (UITypeEditor))]
@@ -45,6 +47,24 @@
         }
 
         /// <summary>
+        /// Remove the first item with the given name from the collection.
+        /// Returns false if there is no such item.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Later items with the same name stay in the collection.
+            RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
         /// Insert item into the collection.
         /// </summary>
         public void Insert(int index, Aggregate value)
@@ -61,11 +81,38 @@
         }
 
         /// <summary>
+        /// Verify if collection contains an item with the given name.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
+        /// <summary>
         /// Returns index of the item.
         /// </summary>
         public int IndexOf(Aggregate value)
         {
             return List.IndexOf(value);
+        }
+
+        /// <summary>
+        /// Returns index of the first item with the given name, or -1 if there is no such item.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            // Linear scan with case-sensitive equality. The direct cast makes an entry that is
+            // not an Aggregate throw instead of being skipped.
+            for (int i = 0; i < List.Count; i++)
+            {
+                Aggregate item = (Aggregate)List[i];
+                if (item.Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -85,17 +132,10 @@
         {
             get
             {
-                // Linear scan with case-sensitive equality; the first match wins when names
-                // repeat, and null means no item has that name.
-                foreach (Aggregate item in this)
-                {
-                    if (item.Name == name)
-                    {
-                        return item;
-                    }
-                }
+                // The first match wins when names repeat, and null means no item has that name.
+                int index = IndexOf(name);
 
-                return null;
+                return index < 0 ? null : this[index];
             }
         }
     }
